A song begun through StartRecording is not remembered as the current track. If the browser posted that track before Talteto was ready, the next post of the same track closes the fresh song and starts it again. If the player returns to the earlier track instead, that track's posts are applied to the wrong song and no new song starts.

Posts must be matched against the song actually being reported, however it was started, even if a listener fails while the song is being announced. Otherwise recordings are split or mislabelled.

The class keeps two things that have to agree: `_lastSong`, the song being reported, and `_oldTaltetoBrowserData`, the payload each new post is compared with by title and artist. If the two describe the same track, a match means that the post is an update for the reported song, and a mismatch means that a new track is playing. The whole decision rests on that agreement.

At present the agreement holds for only one of the two ways a song can start. `SetupSong` sets `_lastSong` itself, but `_oldTaltetoBrowserData` is assigned by its caller, on the line after `SetupSong(true)` in the request handler. `StartRecording` calls `SetupSong(false)` and assigns nothing afterwards. So it replaces the reported song and leaves the comparison payload at whatever it was before.

The gap opens through the not-ready branch. While `IsTaltetoReady` is false, a post of a new track is held in `_currentTaltetoBrowserData`, `_oldRawJsonData` is cleared and the handler returns, deliberately leaving `_oldTaltetoBrowserData` alone so that the next post counts as new again. That is sensible as long as nobody has started the track. If `StartRecording` runs in between, it builds a song from the held payload, and from then on the comparison works against the wrong track.

Take a fresh connection, where the comparison payload is still an empty object. The browser posts title "Blue" while Talteto is not ready, and `StartRecording` builds a song for "Blue". Once `IsTaltetoReady` is true, the next post says "Blue" with a later position. Today "Blue" is compared with a null title, so `SetupSong(true)` runs: `OnSongStopped` is raised for the song just begun and a second "Blue" is built, which outside `RecordingMode.Single` and with a playlist also takes another track number. With the payload recorded in `SetupSong`, "Blue" is compared with "Blue" and the post takes the update path.

The second case is worse because it is silent. "Red" has been started by a post, so the comparison payload is "Red". "Blue" arrives while Talteto is not ready, and `StartRecording` builds a song for it. If the player then goes back to "Red", today the post matches the stored "Red", so it counts as an update, while `_lastSong` is "Blue". The update path probably writes duration, cover and album onto that song, so "Blue" ends up with values from "Red" and "Red" never gets a song. Afterwards, "Red" is compared with "Blue", differs, and "Blue" is stopped before "Red" starts.

The smallest remedy would be to repeat the assignment in `StartRecording`. I prefer to move it into `SetupSong`, next to `_lastSong = _currentSong`, because the rule is about those two fields and not about who calls the method. Then any path that builds a song keeps the pair together, and the separate assignment in the request handler has no purpose left.

Another route is to drop the stored payload and compare posts with `_lastSong.Title` and `_lastSong.Artist`. I decide against it: I would have to check whether `Song` keeps those strings exactly as given, and a leftover song from an earlier connection would then take part in the comparison. The stored payload is already the right thing to compare with, provided it is the right payload.

What gets recorded must also be what the song was built from. `SetupSong` reads `_currentTaltetoBrowserData` again for each property, and `StartRecording` probably runs on a different thread from the listener, so a post may replace the field halfway through. Reading it once into a local `payload` at the top, and using that for the properties, the covers and the stored comparison payload, rules out a song with the title of one track and the artist of another. It also makes the null check hold for everything after it.

I consider taking the shared lock in `StartRecording` and leave it out. The request handler raises its events while it holds that lock, and a listener that waits for the UI thread could then block against a UI thread waiting in `StartRecording`. Whether any listener does so still has to be checked, but the snapshot gives me a consistent song without that risk. A very narrow overlap between a post and `StartRecording` remains, and the next post is then compared with the payload that was just stored.

The position of the assignment matters. It goes after `OnSongStopped` and before `OnAlbumUri`, because a post can arrive while listeners are still handling the announcement, and it should already find the right track. This has one noticeable effect: today, if a listener throws during the announcement of a posted track, the assignment after `SetupSong(true)` is skipped, and a later post with a different body starts the track over. In future that post updates the song already held in `_lastSong`. That fits the rule, since that song is the one being reported, and it avoids a row of half-announced copies.

Some cases keep their result. Calling `StartRecording` right after `Init` still builds a song without title or artist; the recorded payload is then the empty object, which compares just like the one it replaces, so the first real track still counts as new. Without a held payload, `SetupSong` still returns at once and raises nothing. The signatures stay as they are, so the four web sources deriving from this base need no attention. The comments on the stored payload, the not-ready branch and `StartRecording` do need new wording, since a track begun by `StartRecording` no longer starts again once Talteto becomes ready.

A test should pin down both sequences by counting events. For "Blue" posted while not ready, then `StartRecording`, then ready and "Blue" again with another position, I expect one `OnSongStarted` and no `OnSongStopped`. For "Red" started by a post, "Blue" held and begun by `StartRecording`, then "Red" posted when ready, I expect `OnSongStopped` with "Blue" followed by `OnSongStarted` with "Red". A third case with a listener that throws from `OnSongStarted` would fix the behaviour after a failed announcement.

@@ -73,8 +73,10 @@
 
         private WebServer _taltetoHttpServer;
         /// <summary>
-        /// Payload of the track last started, compared by title and artist with each new payload
-        /// held in _currentTaltetoBrowserData.
+        /// Payload that the song last started was built from, compared by title and artist with each
+        /// new payload held in _currentTaltetoBrowserData. SetupSong sets it together with _lastSong,
+        /// whether a post or StartRecording started the song, so both describe the same track. Init
+        /// resets it to an empty object.
         /// </summary>
         private TaltetoBrowserData _oldTaltetoBrowserData;
         private TaltetoBrowserData _currentTaltetoBrowserData;
@@ -239,7 +241,8 @@
                             // Not ready yet: clearing the stored body and leaving
                             // _oldTaltetoBrowserData unchanged means the next post of this track
                             // is treated as new again, so the song starts as soon as
-                            // IsTaltetoReady becomes true.
+                            // IsTaltetoReady becomes true, unless StartRecording has already
+                            // started it from the payload held here.
                             if (!IsTaltetoReady)
                             {
                                 _log?.Debug("Not ready yet.");
@@ -247,10 +250,9 @@
                                 return "Thanks";
                             }
 
-                            // Closes the previous song and starts this one, then records its
-                            // payload so later posts of the same track take the update path.
+                            // Closes the previous song and starts this one. SetupSong also records
+                            // the payload, so later posts of the same track take the update path.
                             SetupSong(true);
-                            _oldTaltetoBrowserData = _currentTaltetoBrowserData; //for next event
                         }
                         catch (Exception ex)
                         {
@@ -266,32 +268,38 @@
         /// <summary>
         /// Builds a Song from the latest payload and announces it in this order: OnSongStopped for
         /// the previous song when isNewSong is true, then OnAlbumUri, then OnSongStarted.
-        /// StartRecording passes false, so it raises no stop event.
+        /// StartRecording passes false, so it raises no stop event. In both cases the payload used
+        /// is kept in _oldTaltetoBrowserData, so that later posts are compared with the song
+        /// announced here.
         /// </summary>
         private void SetupSong(bool isNewSong)
         {
+            // Read once: StartRecording does not hold _lock, so a post may replace the field while
+            // the song is being built. The song and the recorded payload must be the same track.
+            TaltetoBrowserData payload = _currentTaltetoBrowserData;
+
             // Returns without events while no payload is held, as after Disconnect.
-            if (_currentTaltetoBrowserData == null)
+            if (payload == null)
                 return;
 
             //build new song
             _currentSong = new Song(_recordingMode)
             {
-                TrackNumber = _playlist != null && _recordingMode != RecordingMode.Single ? _playlist.GetNextTracknumber(_currentTaltetoBrowserData.SongAlbum, _recordingMode) : 0,
-                Album = _currentTaltetoBrowserData.SongAlbum,
-                Artist = _currentTaltetoBrowserData.SongArtist,
-                Title = _currentTaltetoBrowserData.SongTitle,
-                PlaybackDuration = _currentTaltetoBrowserData.PlaybackDuration,
-                PlaybackPosition = _currentTaltetoBrowserData.PlaybackPosition,
+                TrackNumber = _playlist != null && _recordingMode != RecordingMode.Single ? _playlist.GetNextTracknumber(payload.SongAlbum, _recordingMode) : 0,
+                Album = payload.SongAlbum,
+                Artist = payload.SongArtist,
+                Title = payload.SongTitle,
+                PlaybackDuration = payload.PlaybackDuration,
+                PlaybackPosition = payload.PlaybackPosition,
                 FilePath = ZlpPathHelper.Combine(_cachePath, PathHelper.GetTaltetoRandomFileName()),
             };
 
             try
             {
                 // All three cover sizes use the small image URI.
-                _currentSong.LargeAlbumImageUri = _currentTaltetoBrowserData.SmallAlbumImageUri;
-                _currentSong.MediumAlbumImageUri = _currentTaltetoBrowserData.SmallAlbumImageUri;
-                _currentSong.SmallAlbumImageUri = _currentTaltetoBrowserData.SmallAlbumImageUri;
+                _currentSong.LargeAlbumImageUri = payload.SmallAlbumImageUri;
+                _currentSong.MediumAlbumImageUri = payload.SmallAlbumImageUri;
+                _currentSong.SmallAlbumImageUri = payload.SmallAlbumImageUri;
             }
             catch (Exception ex)
             {
@@ -306,7 +314,11 @@
             if (isNewSong)
                 OnSongStopped.Invoke(_lastSong);
 
+            // These two belong together: a post matching the recorded payload updates _lastSong.
+            // Both are set before the events below, so a post arriving while listeners still handle
+            // them is already compared with the new track.
             _lastSong = _currentSong;
+            _oldTaltetoBrowserData = payload;
 
             _log?.Debug($"Issued new song notification. Song: {_currentSong}");
             OnAlbumUri.Invoke(new AlbumUriEventArgs()
@@ -412,6 +424,8 @@
         {
             // Builds a song from the payload already held without raising OnSongStopped; right
             // after Init that payload is an empty object, giving a song without title or artist.
+            // The payload counts as started from here on, so the next post of the same track
+            // updates this song, and a post of any other track closes it.
             SetupSong(false);
         }
 
